An FObject field cannot be given a display format. Setting Format throws the value away and stores an empty string, and ToString always prints the value's plain text. So a field holding a number or a date cannot show "1,234.50" or a short date the way sibling field types can. The field should remember the format it is given and show its value with that format and a chosen culture. A format the current value cannot use should be refused and reported, not stored. SQL text and the length check must stay based on the raw value.

Today the Format property of FObject is a dead end. Its getter returns rstFormat, but its setter ignores the incoming value and assigns "" to rstFormat, so whatever a caller sets, reading Format back gives an empty string. No FormatChanged event is raised either, although the event exists and is already raised for LenOfDigits, LenOfDecimalDigits and NullText. ToString returns rstNullText for a null field and robValue.ToString() otherwise, so even a stored format would have no effect. The field can hold a double, a decimal, a DateTime or an enum as easily as a string, and for all of these the only output is their bare default text.

This is the gap to close. Format should keep what it is given. ToString should apply it when the stored value can take a format. Changes should be announced through FormatChanged like the other display settings.

The natural hook in .NET is IFormattable. Numbers, DateTime, TimeSpan, Guid and enums implement it, and String does not. I want one static routine, next to the existing static SQL helpers, that takes a value, a format string and a format provider. It returns the plain ToString text when the format is null or empty or the value is not IFormattable, and otherwise calls IFormattable.ToString with the format and the provider. Because the default value of the class is the empty string "" and strings are not IFormattable, a fresh FObject prints exactly what it printed before whatever the format is. The same holds for a null field, which keeps "" underneath.

Formatting also needs a culture. Fixing CultureInfo.CurrentCulture in InitClass would freeze the culture that was current when the object was built. I would rather store a provider that may be null, where null means "use the current culture at the moment of formatting". The new FormatProvider property returns the stored provider, or CultureInfo.CurrentCulture when none is stored. Setting it to null goes back to following the current culture. A real change of provider raises FormatChanged, because the shown text may change. InitClass sets the provider to null next to the existing rstFormat = "" line.

A format string can be wrong for the value. Int32 with "Q" raises FormatException, and so does DateTime with an unknown one-letter standard format. An enum accepts only its few letters. For that case the code already gives a model. SetNull reports a request it cannot honour through UnfittingValue and leaves the state alone. The Format setter will do the same. It turns null into "". If the new format differs from rstFormat, it tries the format against the current robValue, using a small public static check that calls the formatting routine and catches FormatException. If the check fails, the setter raises UnfittingValue and returns, keeping the old format. Otherwise it stores the format and raises FormatChanged. A null field holds "", which takes any format, so a null field never refuses one. I catch only FormatException, because that is what the framework's formattable types raise for an unknown format. Anything else from a custom IFormattable is a real fault and should surface.

The format is checked against the value that is stored when it is set, but SetValue can later store a value of a different type. A format accepted for a string, which takes anything, can meet a DateTime that rejects it. I considered making SetValue refuse such values. That would turn Format from a display setting into a constraint on the value, and UnfittingValue from SetValue would then have a third meaning beside "too long" and "null not allowed". Callers that set a value and later find it replaced by "" would not expect the display format to be the cause. So ToString instead catches FormatException from the formatting routine and falls back to robValue.ToString(). Display never fails, and a null field still shows NullText as before.

Some things deliberately stay on the raw text. CheckValueLen measures obInsValue.ToString().Length, and LenOfDigits is a storage limit rather than a display limit. Measuring the formatted text would make the limit depend on a culture setting, and changing Format would then have to re-check and possibly blank the value. The SQL side also stays raw. The instance ToSqlString passes robValue to the static ToSqlString, which quotes obValue.ToString(), the object's own text. That must stay: a thousands separator or a localised date in a WHERE literal would not match the CONVERT(NVARCHAR, …) or Format(…) column text that ToSqlFieldName produces. I will update the comment in CheckValueLen and the header comment to say that Format and FormatProvider affect only ToString. The header's last sentence, which says SQL uses "its ToString result", is ambiguous once ToString can format, so it needs rewording.

Here is an example. Take a double 1234.5, culture en-US, and Format set to "N2". Under the present lines Format reads back as "" and ToString gives "1234.5". Under the new lines the check passes because "N2" is valid for a double. Format reads back "N2", FormatChanged fires once, and ToString gives "1,234.50". ToSqlString for SQL Server still gives N'1234.5', and with LenOfDigits set to 3 the value would still be rejected, because the raw text "1234.5" has six characters.

Here is a second example. Take an int 42 and Format set to "Q". Today the setter silently stores "" and nothing is raised. With the change, Int32.ToString("Q", provider) throws FormatException, the check returns false, UnfittingValue fires, Format stays "", and ToString still gives "42". If the field holds "abc" and Format "N2" is set, the format is accepted because strings are not formattable, and ToString gives "abc". A later SetValue of 3.14159 then shows "3.14". A later SetValue of a DateTime with Format "Q" would fall back to the DateTime's plain text.

The public members that callers use keep their names and signatures: Format, ToString, ToSqlString, ToSqlFieldName and the constructors. The parameterless constructor, which is how Field.cs creates its FObject, still starts with "" and an empty format, so its output does not change. Field.cs also calls the static ToSqlFieldName, which is untouched. Field.cs probably reaches Format through the IField interface as well. Any caller that already sets a format on an FObject will now see it applied and will get FormatChanged events, which is the point of the task and worth naming.

The events need care. Setting Format or FormatProvider to what is already stored raises nothing, which matches NullText. A refused format raises UnfittingValue only, and never FormatChanged.

A test should pin down the following. Format round-trips a valid format and turns null into "". FormatChanged fires once per real change and not for an identical value. A format the current value rejects raises UnfittingValue and leaves Format unchanged. ToString of a double with "N2" under an explicit en-US provider gives "1,234.50", while ToSqlString of the same field still carries "1234.5". A null field still prints NullText whatever the format. A value that rejects the stored format prints its plain text instead of throwing. Setting FormatProvider to null makes the getter return the current culture.

@@ -4,7 +4,9 @@
  * SetValue(object): a null reference becomes SetNull, an over-long value is replaced by an empty
  * string with an UnfittingValue notice, BeforeChangeValue handlers may veto, and AfterChangeValue
  * follows a stored change. Lowering LenOfDigits checks the current value again and may blank it.
- * SQL output always treats the value as text, using its ToString result.
+ * SQL output always treats the value as text, using the stored object's own ToString result.
+ * Format and FormatProvider only shape the field's ToString: a value that implements
+ * IFormattable is shown with them, anything else is shown as its plain text.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,7 @@
 		private int          rinLenOfDecimalDigits;   // number of decimal digits
 		private string       rstNullText;             // null text
 		private string       rstFormat;               // the field value's format
+		private IFormatProvider rfpFormatProvider;    // culture used with rstFormat, null = current
 		private bool         rboAllowNull;            // if value can be null
 		private bool         rboIsNull;               // if value is null
 		#endregion
@@ -103,6 +106,49 @@
 			return stResult;
 		}
 
+
+		/// <summary>
+		/// Formats obValue with stFormat when the value implements IFormattable (numbers, dates,
+		/// enums and the like). An empty format or a value that does not implement IFormattable
+		/// gives the plain ToString text; a null provider means the current culture. A format the
+		/// value's type rejects raises FormatException.
+		/// </summary>
+		public static string ToFormattedString(object obValue, string stFormat, IFormatProvider oFormatProvider)
+		{
+			string stResult;
+			IFormattable oFormattable = obValue as IFormattable;
+			if (stFormat == null || stFormat == "" || oFormattable == null)
+			{
+				stResult = obValue.ToString();
+			}
+			else
+			{
+				if (oFormatProvider == null)
+				{
+					oFormatProvider = CultureInfo.CurrentCulture;
+				}
+				stResult = oFormattable.ToString(stFormat, oFormatProvider);
+			}
+			return stResult;
+		}
+
+		/// <summary>
+		/// True if obValue can be shown with stFormat, that is ToFormattedString does not raise
+		/// FormatException for it.
+		/// </summary>
+		public static bool IsFormatUsable(object obValue, string stFormat, IFormatProvider oFormatProvider)
+		{
+			try
+			{
+				ToFormattedString(obValue, stFormat, oFormatProvider);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region ******************* Constructors ******************
@@ -139,6 +185,7 @@
 		{
 			robValue = "";
 			rstFormat = "";
+			rfpFormatProvider = null;
 			rinLenOfDigits = MaxLenOfDigits;
 			rinLenOfDecimalDigits = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
 			rstNullText = "(null)";
@@ -151,8 +198,9 @@
 		// and call OnUnfittingValue
 		private object CheckValueLen(object obInsValue)
 		{
-			// The length is that of the ToString text, so with a limit of 3 the number 1234 (four
-			// characters) is rejected just as the string "abcd" is.
+			// The length is that of the value's own ToString text, so with a limit of 3 the number
+			// 1234 (four characters) is rejected just as the string "abcd" is. Format plays no part
+			// here: the limit is on the stored value, not on how it is shown.
 			int inLen = obInsValue.ToString().Length;
 			if (inLen > rinLenOfDigits)
 			{
@@ -285,6 +333,11 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// The format used by ToString for values that implement IFormattable; null is stored as
+		/// "". A format the current value cannot take is refused: the old format stays and the
+		/// refusal is reported through UnfittingValue.
+		/// </summary>
 		public string Format
 		{
 			get
@@ -293,7 +346,46 @@
 			}
 			set
 			{
-				rstFormat="";
+				string stFormat = value;
+				if (stFormat == null)
+				{
+					stFormat = "";
+				}
+				if (stFormat != rstFormat)
+				{
+					// A null field holds "", which is not IFormattable and so takes any format.
+					if (!IsFormatUsable(robValue, stFormat, rfpFormatProvider))
+					{
+						OnUnfittingValue();
+						return;
+					}
+					rstFormat = stFormat;
+					OnFormatChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The culture used together with Format. While none is set the current culture at the
+		/// moment of formatting is used; setting null returns to that.
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get
+			{
+				if (rfpFormatProvider == null)
+				{
+					return CultureInfo.CurrentCulture;
+				}
+				return rfpFormatProvider;
+			}
+			set
+			{
+				if (value != rfpFormatProvider)
+				{
+					rfpFormatProvider = value;
+					OnFormatChanged();
+				}
 			}
 		}
 		
@@ -390,7 +482,16 @@
 			}
 			else
 			{
-				stResult = robValue.ToString();
+				// A format the stored value rejects (the value may have changed type since the
+				// format was set) falls back to the plain ToString text rather than failing.
+				try
+				{
+					stResult = ToFormattedString(robValue, rstFormat, rfpFormatProvider);
+				}
+				catch (FormatException)
+				{
+					stResult = robValue.ToString();
+				}
 			}
 			return stResult;
 		}
